The store groups dialog can add, rename and delete groups, but it cannot change their order. A new group always goes to the bottom. The only way to move a group today is to delete it and add it again. That gives it a new identity and leaves all its stores without a group.

Users should be able to move the selected group one place up or down, either with buttons next to the list or with Ctrl+Up and Ctrl+Down in the list. The group's stores must stay attached, and the moved group must stay selected.

The dialog edits `_working.Groups` in place and rebuilds the list from it after every change. Because of that, a list row index is always an index into Groups, and `SelectedGroup` relies on this. There are three actions. Add appends a new `StoreGroup` with a fresh `Guid` and selects the last row. Rename changes `Name` and keeps the row. Delete clears `GroupId` on every store that points at the group, removes the group, and lets `RefreshGroups` clamp the selection. Nothing in the dialog ever changes the position of a group inside Groups.

That gap matters more than it first appears. The only way a user can change the order now is to delete a group and re-add it. Delete deliberately detaches the group's stores, and Add creates a new `Id`. So moving a group costs every store its membership, and each store would then have to be reassigned by hand somewhere else. Reordering should be a pure change of position: same object, same `Id`, same name, stores untouched.

I will add two buttons, "Вверх" and "Вниз". They go in the existing button column as rows 3 and 4 through `CreateButton`, which places row n at y = 12 + n·34. That puts them at 114 and 148. Close sits at 300 − 12 − 28 = 260, so nothing overlaps and the comment about Close's position stays true. The buttons need fields next to `_rename` and `_delete` so `UpdateButtons` can enable them, and they go into the same `AddRange` call.

The move itself lives in one helper that takes an offset of −1 or +1. It reads `_list.SelectedIndex`, computes the target, and returns early when nothing is selected or the target falls outside Groups. Otherwise it swaps the two entries through the indexer and calls `RefreshGroups(target)`, so the moved group stays selected after the rebuild.

I prefer a swap of two adjacent slots over `RemoveAt` followed by `Insert`. For a one-step move the result is the same, but the count of Groups never changes in between. The swap also only needs the indexer, which the file already reads. It probably also accepts assignment, since Groups is almost certainly a plain list.

I also considered a more general "move to position" or drag-and-drop in the list. Drag handling in a `ListBox` needs mouse tracking, hit testing and feedback, which is far more code than the need justifies. One-step moves are enough for a list of store groups. They also fit the existing pattern of a button per action plus a rebuild.

The swap never touches `Id`, so stores whose `GroupId` points at the moved group still point at it. This is the whole reason for the feature, and it should be pinned by a test. Create groups A, B and C and a store with `GroupId = B.Id`. Move B up. Check that the order is B, A, C and that the store's `GroupId` still equals `B.Id`.

Enablement needs care at both ends. `UpdateButtons` currently sets rename and delete from `SelectedGroup != null`. I will compute that once and also take the selected index. Up is enabled when a group is selected and the index is greater than 0. Down is enabled when a group is selected and the index is less than `_working.Groups.Count - 1`.

With a single group, both stay disabled. With an empty list, `SelectedIndex` is −1, `SelectedGroup` is null, and all four stay disabled. `UpdateButtons` runs from `SelectedIndexChanged` and at the end of `RefreshGroups`, so the state follows every selection and every rebuild. The first call comes from the constructor's `RefreshGroups(0)`, after the new buttons exist. Even if clearing the items raises `SelectedIndexChanged` on a later rebuild, both fields are already assigned by then.

Here is a concrete example with groups A, B, C. Under the present lines, selecting C offers only rename and delete. Deleting C and adding a group named C yields A, B, C again, but with a different `Id` and with C's stores now at `GroupId = null`. Under the new lines, selecting C (row 2) shows Up enabled and Down disabled, since 2 is not less than 2. Clicking Up gives A, C, B and calls `RefreshGroups(1)`, which selects C at row 1. Now both Up and Down are enabled, since 1 > 0 and 1 < 2. Clicking Up again gives C, A, B with C at row 0, and Up turns disabled.

For the keyboard, I handle `KeyDown` on the list. When Ctrl is held with Up or Down, the handler calls the same helper. It also sets `SuppressKeyPress`, so the list does not also run its own arrow navigation and move the selection a second time. Plain arrows without Ctrl still just move the selection.

On the first row, Ctrl+Up does nothing, because the helper's range check returns early. The key press is still swallowed there, so the selection does not wander. That matches the disabled Up button.

No caller changes. The settings form creates the dialog with its working settings and keeps using them afterwards. It will see the new order the same way it sees adds, renames and deletes, and closing the dialog still undoes nothing. The order of Groups is probably what gets saved and what other views list. The stored shape of a group stays the same, so only the sequence differs, and only when the user asks for it. No existing text, default or result changes.

The comments need small corrections. The file header lists add, rename and delete, so it gains a sentence on moving a group one place and on identity and stores being kept. The Russian summary on the class names the operations, so it gains reordering too. A test should cover the swap and the `GroupId` invariant above. It should also check the enablement at index 0, at the last index, and with zero or one group, and check that the selection follows the moved group.

@@ -3,7 +3,8 @@
  * sees each add, rename or delete as soon as it happens. The list rows are rebuilt from Groups
  * after every change, so a row index is also an index into Groups, and SelectedGroup relies on
  * that. Add and rename take a name from TextPromptForm, where null means the prompt was cancelled.
- * Delete asks for confirmation and detaches the group's stores before removing it.
+ * Delete asks for confirmation and detaches the group's stores before removing it. Up and down
+ * move the selected group one place in Groups, keeping its Id, so its stores stay attached.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace VideoConnect.App.Dialogs
 {
     /// <summary>
-    /// Группы магазинов: добавление, переименование и удаление. Изменения сразу вносятся в
+    /// Группы магазинов: добавление, переименование, удаление и изменение порядка. Изменения сразу вносятся в
     /// переданные рабочие настройки.
     /// </summary>
     internal sealed class GroupsForm : Form
@@ -26,6 +27,8 @@
         private readonly ListBox _list;
         private readonly Button _rename;
         private readonly Button _delete;
+        private readonly Button _moveUp;
+        private readonly Button _moveDown;
 
         public GroupsForm(AppSettings working)
         {
@@ -37,10 +40,13 @@
             _list = new ListBox { IntegralHeight = false, Location = new Point(12, 12), Size = new Size(280, 276) };
             _list.SelectedIndexChanged += delegate { UpdateButtons(); };
             _list.DoubleClick += OnRenameClick;
+            _list.KeyDown += OnListKeyDown;
 
             Button add = CreateButton("Добавить", 0, OnAddClick);
             _rename = CreateButton("Переименовать", 1, OnRenameClick);
             _delete = CreateButton("Удалить", 2, OnDeleteClick);
+            _moveUp = CreateButton("Вверх", 3, delegate { MoveSelected(-1); });
+            _moveDown = CreateButton("Вниз", 4, delegate { MoveSelected(1); });
             Button close = CreateButton("Закрыть", 0, null);
             // Close sits at the bottom edge rather than in the button column: its top is 300 minus
             // 12 minus its own height.
@@ -48,7 +54,7 @@
             close.DialogResult = DialogResult.OK;
 
             Controls.Add(_list);
-            Controls.AddRange(new Control[] { add, _rename, _delete, close });
+            Controls.AddRange(new Control[] { add, _rename, _delete, _moveUp, _moveDown, close });
             // Esc closes the dialog through the same button, which also returns OK.
             CancelButton = close;
             RefreshGroups(0);
@@ -89,8 +95,13 @@
 
         private void UpdateButtons()
         {
-            _rename.Enabled = SelectedGroup != null;
-            _delete.Enabled = SelectedGroup != null;
+            int index = _list.SelectedIndex;
+            bool selected = SelectedGroup != null;
+            _rename.Enabled = selected;
+            _delete.Enabled = selected;
+            // The first row cannot go up and the last cannot go down.
+            _moveUp.Enabled = selected && index > 0;
+            _moveDown.Enabled = selected && index < _working.Groups.Count - 1;
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -137,5 +148,32 @@
             _working.Groups.Remove(group);
             RefreshGroups(index);
         }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected group like the buttons do; plain arrows
+            // still only move the selection.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            // The key is swallowed even when the move is not possible, so the list does not also
+            // move the selection.
+            e.SuppressKeyPress = true;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = _list.SelectedIndex;
+            int target = index + offset;
+            if (SelectedGroup == null || target < 0 || target >= _working.Groups.Count) return;
+
+            // The two neighbours swap places. The group object and its Id stay the same, so the
+            // stores that point at it are left untouched.
+            StoreGroup group = _working.Groups[index];
+            _working.Groups[index] = _working.Groups[target];
+            _working.Groups[target] = group;
+            // The moved group stays selected in its new row.
+            RefreshGroups(target);
+        }
     }
 }
